When a scattered object reaches the side of its box, it jumps in a single frame to the opposite side at full size, and its tilt changes at the same moment. Unless the camera framing happens to hide the borders, this shows as popping. I'd like an optional way to have objects shrink as they near a wrapping side and grow back as they come in from the other, with the width of that zone adjustable separately for x and z, and a choice of how small they get. It should be off by default, so existing scenes look the same, and switching it off during play should bring back each object's normal size.

Each frame, Update takes an object's stored offset, adds the camera-driven movement, passes the sum through MathUtils.ModWrap with the box size as the upper limit, and adds the box minimum. The result goes straight into the object's position. The wrap keeps the field endless, but it also means that an object crossing a border is at one side in one frame and at the other side in the next, with nothing to soften the change.

The jump is more than a change of place. The rotation phase on the following line is built from time plus x and z, each times its own speed, so a jump in x or z is also a jump in phase. The object therefore tends to snap to a different tilt at the same instant. Any remedy has to cover both effects, and making the object small or absent at the moment of the wrap does that without touching the rotation code at all.

Scale is the natural thing to use here. Start already randomizes localScale per object, so the component owns that value, while Update only writes position and rotation. Fading by transparency would need materials that support it and access to renderers, neither of which this code deals with. Moving the borders further out would only help for one particular camera framing and would change the density of the field.

To scale objects down and back up I need to know what full size is for each of them. Start computes that value, the original local scale plus a random amount per axis, and then only assigns it to the transform. I keep a copy in an array beside the stored positions. Reading the current localScale every frame and multiplying it would compound the shrink from frame to frame, and an object that once reached zero could never recover.

The distance to a border is easiest to measure before the box minimum is added back. At that stage the wrapped value is probably always between zero and the box size, since that is the range handed to ModWrap, though the helper's behaviour exactly at the upper limit still has to be checked. The shrink does not depend on that detail, because both ends of the range give the same factor. I therefore split the x and z calculations in two, keeping the wrapped value in a local and adding the minimum afterwards, so the position comes from the same sum as before.

The factor for one axis is the distance to the nearer end divided by the width of the band, eased with Mathf.SmoothStep, which clamps its input. A plain linear ramp would work too, but it has a visible kink where the object enters the band and suddenly starts to shrink. With the easing, the rate of change is zero at both ends of the ramp, so an object starts to shrink gently and also arrives gently at its smallest size.

Take an object of scale 1 in a box 10 wide, with a band of 2 on x and the minimum scale at 0. Suppose it goes from a wrapped value of 9.9 to one of 0.1 in the next frame. Under the present lines it moves 9.8 units at scale 1. Under the new lines the distance to the nearer side is 0.1 in both frames, the ramp input is 0.05, and the eased factor is 0.00725, so the jump happens at under one percent of its size. At a wrapped value of 1 the factor is 0.5, and at 5 it is 1.

The two axes are multiplied together. If either factor is zero the product is zero, which is what a wrap along that axis needs, and near a corner both contribute. An axis whose band is zero or negative contributes 1, so a scene where the camera mostly slides the field sideways can use the effect on x alone. The product then runs through a Lerp from the chosen minimum scale to 1, so someone who prefers objects that become small without vanishing can set, for example, 0.2 and still keep full size in the middle.

A band wider than half the box needs care. With a width of 8 in that same box, the object in the centre is 5 from either side, and without a limit its factor would be about 0.68, so nothing would ever reach full size. I cap the band at half the box size, which makes the centre exactly 1 and lets an overly large setting degrade into a gradual swell across the whole field. Separate limits in the inspector would not help, because the box size is only known once Start has measured the objects.

A box with no width on an axis is the other degenerate case. It happens with a single object, or with several that share the same x or z. There is no opposite side to jump to, so shrinking would just hide objects for no reason, and half of a zero size would also put a zero under the division. The factor returns 1 for such an axis before either can happen. What ModWrap does with a zero range is a separate matter and I leave it alone.

Off has to mean really off. With both distances at their default of zero, Update should not write localScale at all, because today it does not, and another script or an animation may be driving that value. The existing tests also build the component with AddComponent and a handful of positions, so they run on the defaults and should see the same positions and an untouched scale. That is why I decide once per frame whether the effect is active rather than always multiplying by a factor that happens to be 1.

That choice creates one more case. If someone sets both distances back to zero during play, objects inside a band would stay frozen at whatever reduced size they last had. I remember whether the effect was active in the previous frame, and on the first frame where it is not, every object gets its stored scale back once. After that the scale is left alone again. While the effect is on, this component does own localScale and overwrites outside changes each frame, which seems a fair price for an option that must be chosen deliberately.

There is one consequence people will notice when they turn it on. The box is drawn tightly around the objects, so the outermost ones sit exactly on its sides when the camera-driven offset is zero. With a minimum scale of 0 those start out invisible, and they grow in as the camera moves. This is correct, since they are at the very point where the wrap occurs, but it may look surprising in a field with few objects. The comment on the minimum scale says that an object vanishes at the side when it is 0, which should make this easy to understand.

A test should pin down the defaults first: after an Update with both distances at zero, a scale assigned from outside after Start stays as it was. Then, with random scaling set to zero and a known box, it should check an object at a side, one halfway into a band and one in the centre, expecting the minimum scale, the midpoint between minimum and full, and full size. A band larger than half the box, a box flat on one axis, and setting the distances back to zero after shrinking complete the set.

@@ -5,7 +5,8 @@
  * from the main camera's position and forward vector, and scales it into an offset. Each child is
  * placed at its stored position plus that offset, passed through MathUtils.ModWrap over the box's
  * width and depth. Its rotation comes from a three-sine oscillator driven by time and its new
- * position.
+ * position. If an edge shrink distance is set, each child is also scaled down as it nears an edge
+ * of the box and back up as it moves away, so that the jump to the opposite edge does not show.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     public float randomizeScale = 0.3f;
     public float randomYOffset = 0.8f;
 
+    /// <summary>
+    /// Width in world units of the band along the box edges in which objects shrink, so that their
+    /// jump to the opposite edge does not show. X is for the two edges crossed when moving along x,
+    /// Z for the two crossed when moving along z. 0 or less turns the shrinking off for that axis.
+    /// </summary>
+    public float edgeShrinkDistanceX = 0f;
+    public float edgeShrinkDistanceZ = 0f;
+
+    /// <summary>
+    /// Fraction of its own scale that an object keeps right at an edge. At 0 it vanishes there.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeShrinkMinScale = 0f;
+
     private float cameraPosY;
     private Vector3 mainCamTargetOld;
 
@@ -42,6 +57,9 @@
 
     private Transform[] objects;
     private Vector3[] objectOriginalRelativePos;
+    private Vector3[] objectOriginalScale;
+    // Whether the last Update scaled the objects, so that they can be restored once.
+    private bool edgeShrinkApplied = false;
     private int objectCount;
 
     private Vector3 boundsMin;
@@ -60,6 +78,7 @@
         objectCount = objectParent.childCount;
         objects = new Transform[objectCount];
         objectOriginalRelativePos = new Vector3[objectCount];
+        objectOriginalScale = new Vector3[objectCount];
 
         for (int i = 0; i < objectCount; i++)
         {
@@ -69,6 +88,8 @@
 
             scale += new Vector3(Random.Range(-randomizeScale, randomizeScale), Random.Range(-randomizeScale, randomizeScale), Random.Range(-randomizeScale, randomizeScale));
             objects[i].localScale = scale;
+            // Full size for the edge shrinking, which must not build on an already reduced scale.
+            objectOriginalScale[i] = scale;
 
             // Only stored here; the random height takes effect when Update first places the
             // objects.
@@ -111,6 +132,50 @@
         result.Normalize();
     }
 
+    /// <summary>
+    /// Returns 0 at both ends of a box axis and rises smoothly to 1 over the given distance.
+    /// relativePos is measured from the low end of the axis.
+    /// </summary>
+    private float EdgeFactor(float relativePos, float size, float distance)
+    {
+        // An axis without width has no opposite edge to jump to, so there is nothing to hide.
+        if (distance <= 0f || size <= 0f)
+        {
+            return 1f;
+        }
+
+        // Wider than half the box, the bands of both edges would overlap and no object would ever
+        // reach its full scale.
+        float band = Mathf.Min(distance, size * 0.5f);
+        float distanceToEdge = Mathf.Min(relativePos, size - relativePos);
+
+        return Mathf.SmoothStep(0f, 1f, distanceToEdge / band);
+    }
+
+    /// <summary>
+    /// Scales one object by its distance to the box edges. The position is relative to boundsMin.
+    /// </summary>
+    private void ApplyEdgeShrink(int index, float relativeX, float relativeZ)
+    {
+        float factorX = EdgeFactor(relativeX, boundsSize.x, edgeShrinkDistanceX);
+        float factorZ = EdgeFactor(relativeZ, boundsSize.z, edgeShrinkDistanceZ);
+
+        // The product is 0 as soon as the object is at an edge of either axis.
+        float shrink = Mathf.Lerp(edgeShrinkMinScale, 1f, factorX * factorZ);
+        objects[index].localScale = objectOriginalScale[index] * shrink;
+    }
+
+    /// <summary>
+    /// Gives every object the scale back that it got in Start.
+    /// </summary>
+    private void RestoreScales()
+    {
+        for (int i = 0; i < objectCount; i++)
+        {
+            objects[i].localScale = objectOriginalScale[i];
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -137,12 +202,28 @@
 
         }
 
-        for (int i = 0; i < objectCount; i++)
-        {
-            float x = MathUtils.ModWrap(objectOriginalRelativePos[i].x + moveX, 0, boundsSize.x) + boundsMin.x;
-            float z = MathUtils.ModWrap(objectOriginalRelativePos[i].z + moveZ, 0, boundsSize.z) + boundsMin.z;
+        // While the shrinking is off, the scales are left alone, apart from one restore right
+        // after it has been switched off.
+        bool shrinkAtEdges = edgeShrinkDistanceX > 0f || edgeShrinkDistanceZ > 0f;
+        if (edgeShrinkApplied && !shrinkAtEdges)
+        {
+            RestoreScales();
+        }
+        edgeShrinkApplied = shrinkAtEdges;
+
+        for (int i = 0; i < objectCount; i++)
+        {
+            float relativeX = MathUtils.ModWrap(objectOriginalRelativePos[i].x + moveX, 0, boundsSize.x);
+            float relativeZ = MathUtils.ModWrap(objectOriginalRelativePos[i].z + moveZ, 0, boundsSize.z);
+            float x = relativeX + boundsMin.x;
+            float z = relativeZ + boundsMin.z;
             float y = objectOriginalRelativePos[i].y + boundsMin.y;
             objects[i].position = new Vector3(x, y, z);
+
+            if (shrinkAtEdges)
+            {
+                ApplyEdgeShrink(i, relativeX, relativeZ);
+            }
 
             float rotateOffset1 = Time.time * rotationSpeed + x * rotationSpeedFromPositionX + z * rotationSpeedFromPositionZ;
 
